A FixedAnswer built for one path without a fallback handler hands every other call to a real HTTP handler, so a gateway call the test did not expect goes out to the network instead of failing clearly. Unexpected calls should fail at once, saying which request had no answer. Likewise, when saving a card yields no method, the helper should say so rather than throw a bare null reference.

FixedAnswer answers calls whose path starts with its prefix and passes everything else to `otherwise ?? new HttpClientHandler()`. With the default "/" nothing ever reaches that inner handler. But a test that writes `new FixedAnswer(HttpStatusCode.OK, body, "/payments")` and forgets the fallback gets a real `HttpClientHandler`. Then a call to, say, a customers path leaves the test process for whatever base address the gateway uses. At best the failure looks like a network or authentication error unrelated to the test, and at worst the result depends on the machine. The only safe fallback in these tests is the stand-in that `TestHost` owns, and callers that want it already pass it as `otherwise`.

I want the missing-fallback case to fail loudly. A small private handler nested in FixedAnswer returns a faulted task whose `InvalidOperationException` names the request method and URI, and says that a fallback handler should be given for such calls. A faulted task fits how `HttpClient` awaits handlers better than throwing synchronously. The message does not repeat the prefix, because capturing `path` in the nested handler would need it passed both to the base constructor and to the members, which the compiler warns about for primary constructors. Callers that pass `otherwise`, or that keep the default "/", behave exactly as before. The class summary has to say that unmatched calls now fail when no handler is given.

The second weak spot is `CustomerWithCardAsync`. It ends with `saved.Method!.MethodRef`, so if `CompleteSaveMethodAsync` ever reports no saved method, the test dies with a NullReferenceException inside the helper and gives no hint of which customer or session was involved. I would rather pull the method out with `??` and throw an `InvalidOperationException` that names the session id and the customer ref. When the method is present, the returned tuple is unchanged.

For example, a FixedAnswer for "/payments" with no fallback that receives GET on a customers URL today goes to the network. After the change it fails with "FixedAnswer has no answer for GET …; pass an otherwise handler to take such calls." A test could pin that exception down directly by sending an unmatched request through an `HttpClient` built on such a FixedAnswer.

@@ -70,7 +70,9 @@
         var session = await Gateway.BeginSaveMethodAsync(new(customer, "https://shop.example/cards"), CancellationToken.None);
         CheckoutCom.PayPage(session.SessionId);
         var saved = await Gateway.CompleteSaveMethodAsync(session.SessionId, CancellationToken.None);
-        return (customer, saved.Method!.MethodRef);
+        var method = saved.Method ?? throw new InvalidOperationException(
+            $"Completing save session {session.SessionId} for customer {customer} returned no payment method although its page was paid.");
+        return (customer, method.MethodRef);
     }
 
     /// <summary>
@@ -88,9 +90,12 @@
     }
 }
 
-/// <summary>Checkout.com answering one fixed status and body to the calls whose path starts as given, and passing the rest on.</summary>
+/// <summary>
+/// Checkout.com answering one fixed status and body to the calls whose path starts as given, and passing the rest on
+/// to the given handler. Without one, the rest fail instead of leaving the test.
+/// </summary>
 internal sealed class FixedAnswer(HttpStatusCode status, string body, string path = "/", HttpMessageHandler? otherwise = null)
-    : DelegatingHandler(otherwise ?? new HttpClientHandler())
+    : DelegatingHandler(otherwise ?? new Unanswered())
 {
     /// <summary>
     /// The path check is an ordinal prefix match, so the default "/" catches every call and nothing
@@ -100,4 +105,12 @@
         request.RequestUri!.AbsolutePath.StartsWith(path, StringComparison.Ordinal)
             ? Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(body) })
             : base.SendAsync(request, ct);
+
+    /// <summary>Fails every call it gets, naming the request, so an unexpected call never reaches the network.</summary>
+    private sealed class Unanswered : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
+            Task.FromException<HttpResponseMessage>(new InvalidOperationException(
+                $"FixedAnswer has no answer for {request.Method} {request.RequestUri}; pass an otherwise handler to take such calls."));
+    }
 }
